An authentication query carries two filters, a session index and a requested authentication context, but the class only stores them and writes them to XML. A responder holding a query cannot ask it whether a given authentication statement is an acceptable answer, so each one has to reimplement the SAML matching rules. We want the query to answer that itself, covering the exact, minimum, maximum and better comparisons, with the responder supplying its own ranking of contexts. Input that is not an authentication statement, or a missing ranking where one is needed, should fail clearly. Existing XML output must not change.

AuthnQuery holds two values that narrow which statements may answer it: the session index and the requested authentication context. In the present lines both are plain properties with a getter and a setter, and GetXml writes them out when they are set. Nothing in these members turns them into a decision, so the meaning of the filters is left to whoever receives the query.

That matters because the rules are easy to get subtly wrong. The session index is a simple equality, but the requested context carries a Comparison attribute with four possible meanings, and its references are either class references or declaration references. A responder that checks only for equality gives wrong answers as soon as a requester asks for a minimum.

The query is the natural owner of this decision, since it already has both values. I add a public method, IsSatisfiedBy, that takes one AuthnStatement element and returns whether it passes. Whether responder code elsewhere in the program already has its own check still has to be looked at; if it does, it can move over to this later without anything forcing it to.

The statement comes in as an XmlElement and not as a typed statement object. The class already speaks XmlElement in its IsValid and GetXml methods, and element and attribute names are fixed by the SAML schema, so I depend on nothing but the standard XML types. For the same reason I read the requested context through the GetXml call that this class already makes on it, into a throwaway XmlDocument. That way I judge exactly what would go over the wire, and the query's own document is not involved.

The alternative would be a method with separate string parameters for the session index and the context. It looks simpler, but it pushes the extraction of the class or declaration reference back to each caller, which is half of the work I want to take away from them.

Strength is the one thing the query cannot know. The specification leaves it to the responder to say which context is stronger, so I accept a list of context URIs ordered from weakest to strongest. I prefer a list to an IComparer because a comparer has to produce an order for any two strings, while a list can plainly say that a context is unknown: IndexOf gives -1. The parameter is optional, since an exact comparison never looks at it.

The four comparisons then come down to positions in that list. Exact means the statement's reference is among the requested ones. Minimum means it ranks at least as high as one requested reference, and maximum that it ranks no higher than one of them. For better I require it to outrank every requested reference, which is how I read the specification's "stronger than any one of". Maximum also asks for the strongest context available under the ceiling, but that is a choice among several statements; a check on a single one can only enforce the ceiling, and the comment should say so.

Take a query with SessionIndex "s-1" and no requested context. Today GetXml writes SessionIndex="s-1" and that is all the class offers. With the new method, a statement with SessionIndex "s-2" gives false, one with "s-1" gives true, and one without the attribute gives false, because GetAttribute returns an empty string that cannot equal "s-1". GetXml writes the same attribute as before.

Now take a requested context with Comparison "minimum" and the class reference for Password, and a ranking of Password, PasswordProtectedTransport, X509. A statement made with PasswordProtectedTransport sits at position 1, the request at 0, and 1 >= 0 gives true. If the query asks for "better" than PasswordProtectedTransport, the same statement gives 1 > 1, so false, while an X509 statement at position 2 passes. Under "exact" Password the PasswordProtectedTransport statement fails, with no ranking needed at all.

An empty session index needs care. GetXml already treats it like an absent one and does not write it. If the new method took it literally, a query with an empty index would accept only statements with no index, while the same query after a trip through XML would accept any of them. I therefore put the condition into one small private property, HasSessionIndex, and use it in both places, so that the filter and the output cannot drift apart.

References missing from the ranking are not comparable, so they never satisfy minimum, maximum or better. This holds even if the statement and the request name the same unlisted URI; a responder that supports a context should list it. For better, one unlisted requested reference is enough to refuse, because outranking all of them cannot be shown. A statement with no AuthnContext fails whenever a context is requested, and so does any statement when the requested context has no references. The last case also needs an explicit count check, since All on an empty list is true and would let better pass by accident. Reference text is trimmed, because surrounding whitespace carries no meaning in a URI element.

Misuse should be loud. Passing a whole Assertion instead of its AuthnStatement would otherwise come back as a quiet false, so an element with another name or namespace raises an ArgumentException. A comparison other than exact without a ranking raises an ArgumentNullException for strengthOrder, since false would look like a real verdict. The session index is checked first, so a statement from another session is turned down before a ranking is asked for. An absent Comparison attribute counts as exact, which is the default in the schema, and an unknown value satisfies nothing.

The subject stays out of this. It sits on the assertion and not on the AuthnStatement, so the method cannot judge it from its input, and its documentation has to say that the caller picks assertions about the right subject first. Existing use creates queries with only a Subject and reads them back from XML; such a query has neither filter, so it accepts any authentication statement, and nothing about building or parsing it changes. The comments on the class and on both properties should also mention that these values act as filters, since that is now behaviour and no longer just data.

Tests should pin down the session index matching, differing and missing, and an empty index on the query behaving like none. For contexts I want a small table over the four comparisons with a three-step ranking, including equality at the boundary, where minimum and maximum pass and better fails. Beyond that: an unlisted context, a declaration reference matched only against a declaration reference, two requested references under better, a missing ranking, and an element that is not an AuthnStatement. A round trip with a session index set would confirm that GetXml still writes it.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using Quatezo.Saml;
 
 namespace Quatezo.Saml2 {
   /// <summary>
-  ///   SAML V2 authentication query.
+  ///   SAML V2 authentication query. The session index and the requested authentication context
+  ///   limit which authentication statements may answer it.
   /// </summary>
   public class AuthnQuery : SubjectQuery {
     /// <summary>
@@ -16,6 +20,11 @@
     ///   Session index.
     /// </summary>
     private string _sessionIndex;
+
+    /// <summary>
+    ///   Namespace of authentication statements and authentication context references.
+    /// </summary>
+    private const string AssertionNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
 
     /// <summary>
     ///   Default constructor.
@@ -78,6 +87,56 @@
     }
 
     /// <summary>
+    ///   Determines if an authentication statement passes the filters of this query. The subject is
+    ///   not checked, as it belongs to the assertion that contains the statement.
+    /// </summary>
+    /// <param name="authnStatement">
+    ///   AuthnStatement element.
+    /// </param>
+    /// <param name="strengthOrder">
+    ///   Authentication context URIs known to the responder, weakest first. Required unless the
+    ///   requested comparison is exact.
+    /// </param>
+    /// <returns>
+    ///   Whether the statement is an acceptable answer to this query.
+    /// </returns>
+    public bool IsSatisfiedBy(XmlElement authnStatement, IList<string> strengthOrder = null) {
+      if (authnStatement.LocalName != "AuthnStatement" || authnStatement.NamespaceURI != AssertionNamespace)
+        throw new ArgumentException("The element is not a SAML V2 authentication statement.", "authnStatement");
+
+      if (HasSessionIndex && authnStatement.GetAttribute("SessionIndex") != _sessionIndex)
+        return false;
+
+      if (_requestedAuthnContext == null)
+        return true;
+
+      XmlNode requestedXml = _requestedAuthnContext.GetXml(new XmlDocument());
+      var comparisonAttribute = requestedXml.Attributes["Comparison"];
+      // The schema defines exact as the default comparison.
+      var comparison = comparisonAttribute == null ? "exact" : comparisonAttribute.Value;
+      if (comparison != "exact" && strengthOrder == null)
+        throw new ArgumentNullException("strengthOrder");
+
+      var authnContext = authnStatement["AuthnContext", AssertionNamespace];
+      if (authnContext == null)
+        return false;
+
+      // Class references are only compared with class references, and likewise for declarations.
+      foreach (var referenceName in new[] { "AuthnContextClassRef", "AuthnContextDeclRef" }) {
+        var actual = authnContext[referenceName, AssertionNamespace];
+        var requested = requestedXml.ChildNodes.OfType<XmlElement>()
+          .Where(child => child.LocalName == referenceName && child.NamespaceURI == AssertionNamespace)
+          .Select(child => child.InnerText.Trim())
+          .ToList();
+        if (actual != null && requested.Count > 0
+        && MeetsComparison(comparison, actual.InnerText.Trim(), requested, strengthOrder))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     ///   Gets the XML representation.
     /// </summary>
     /// <param name="xmlDocument">
@@ -91,7 +150,7 @@
       UpdateXml(xmlElement);
 
       // An empty session index is treated like an absent one and not written.
-      if (!string.IsNullOrEmpty(_sessionIndex))
+      if (HasSessionIndex)
         xmlElement.SetAttribute("SessionIndex", _sessionIndex);
 
       if (_requestedAuthnContext != null)
@@ -101,7 +160,7 @@
     }
 
     /// <summary>
-    ///   Requested authentication context.
+    ///   Requested authentication context. If set, only statements that meet it answer the query.
     /// </summary>
     public RequestedAuthnContext RequestedAuthnContext {
       get {
@@ -114,7 +173,7 @@
     }
 
     /// <summary>
-    ///   Session index.
+    ///   Session index. If set, only statements with the same session index answer the query.
     /// </summary>
     public string SessionIndex {
       get {
@@ -125,5 +184,37 @@
         _sessionIndex = value;
       }
     }
+
+    /// <summary>
+    ///   Whether there is a session index to write and to filter by.
+    /// </summary>
+    private bool HasSessionIndex {
+      get {
+        return !string.IsNullOrEmpty(_sessionIndex);
+      }
+    }
+
+    /// <summary>
+    ///   Compares the context of a statement with the requested ones.
+    /// </summary>
+    private static bool MeetsComparison(string comparison, string actual, IList<string> requested, IList<string> strengthOrder) {
+      if (comparison == "exact")
+        return requested.Contains(actual);
+
+      // A context missing from the order has strength -1 and is not comparable.
+      var strength = strengthOrder.IndexOf(actual);
+      var requestedStrengths = requested.Select(reference => strengthOrder.IndexOf(reference)).ToList();
+      switch (comparison) {
+        case "minimum":
+          return requestedStrengths.Any(other => other >= 0 && strength >= other);
+        case "maximum":
+          // Only the ceiling is checked; choosing the strongest statement below it is up to the caller.
+          return strength >= 0 && requestedStrengths.Any(other => strength <= other);
+        case "better":
+          return requestedStrengths.All(other => other >= 0 && strength > other);
+        default:
+          return false;
+      }
+    }
   }
 }
